In the receivable box list, the deadline's red warning colour is decided only once, when the row is filled. If the player leaves the list open while an entry moves into the warning period, its deadline stays white and the player gets no warning. The colour should follow the time left while the row is on screen, accurate to about a minute. The deadline text and the warning threshold stay as they are.

The row computes the receive deadline, subtracts the current game time from it and compares the hours left with the INBOX_DELETE_ITEM_WARNING_HOUR constant. At or below that number the label becomes red, otherwise white. All of this happens in one pass while the row is being filled, and nothing keeps the deadline afterwards, so the answer is only right for that moment. The colour is the one part of the row that depends on the clock, so it is the part that goes stale.

Take a warning constant of 24 and a deadline of 04:00 on the 10th. A row filled at 03:50 on the 9th has a little over 24 hours left, so it is white, and today it is still white at 04:05 or at noon. With the deadline remembered and checked again every 60 seconds, the same row starts white and turns red at the first check at or after 04:00, normally within a minute. A row filled at 05:00 on the 9th has 23 hours left and is red at once, exactly as now.

I could schedule a single call for the moment the threshold is reached, since the delay is known when the row is filled. That delay can be days, though, and Unity's invoke timer follows game time, which does not advance while the app is suspended, so the call could come far too late. Asking GameStateManager.GetCurrentTime again at a short interval corrects itself soon after a resume. Checking every frame would also work, but it repeats a constant lookup for every row for no visible gain. I am assuming GetCurrentTime moves forward between calls and is not just the time of the last server response; that still has to be checked.

The comparison moves into its own method so that the first colouring and the later ones share one rule, including the inclusive bound and the red colour for deadlines already passed. Once the label is red the repeating check cancels itself, because the hours left only shrink. The order matters here: the repeat is started before the immediate check, so a row that is red from the start leaves no timer running. Any earlier timer is cancelled before a new one starts, in case the same row is filled twice, and the branch that blanks the deadline cancels it as well.

The remembered value has to be the deadline before one minute is taken off for display. In the example the text reads 03:59 on the 10th while the colour is measured against 04:00, and using the displayed value would shift the threshold by a minute. A test should pin down three things: a row just outside the threshold starts white and becomes red after the clock passes it, a row exactly on the threshold is red immediately, and refilling a red row with a later deadline gives white again with the check running.

@@ -55,6 +55,10 @@
 	
 	private Texture	mItemTexture;
 
+	// Seconds between two checks of the deadline color.
+	private static readonly float LIMIT_CHECK_INTERVAL	= 60f;
+	private DateTime	mReceiveLimit;
+
 	public void Awake()
 	{
 		mButton.scriptWithMethodToInvoke	= this;
@@ -237,29 +241,41 @@
 					limit = limit.AddDays(1);
 				}
 
-				// The label turns red once the hours left fall to the warning constant or below,
-				// which includes deadlines already passed; otherwise it is white.
-				DateTime nowDate = GameStateManager.GetCurrentTime();
-				TimeSpan diffHoure = limit - nowDate;
-
-				//警告時間以内は赤文字
-
-				if (diffHoure.TotalHours <= DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.Get("INBOX_DELETE_ITEM_WARNING_HOUR").intValue)
-				{
-					mDate.textColor = Color.red;
-                }
-				else
-				{
-					mDate.textColor = Color.white;
-                }
+				// The repeat starts first, so that a label that is red at once can cancel it.
+				mReceiveLimit = limit;
+				CancelInvoke("UpdateLimitColor");
+				InvokeRepeating("UpdateLimitColor", LIMIT_CHECK_INTERVAL, LIMIT_CHECK_INTERVAL);
+				UpdateLimitColor();
+
 				//ユーザから見て受け取り最終日を表示したいので一瞬だけ時刻を戻す
 				limit = limit.AddMinutes(-1);
 				mDate.Text = string.Format(TextDataManager.Change("C_INBOX_LABEL_RECEIVE_LIMIT"), limit.Year, limit.Month, limit.Day, limit.Hour, limit.Minute);
 			}
 			else
 			{
+				CancelInvoke("UpdateLimitColor");
 				mDate.Text = string.Empty;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the deadline red and stops checking once the hours left fall to the warning constant
+	/// or below, which includes deadlines already passed; until then it is white.
+	/// </summary>
+	private void UpdateLimitColor()
+	{
+		TimeSpan diffHoure = mReceiveLimit - GameStateManager.GetCurrentTime();
+
+		//警告時間以内は赤文字
+		if (diffHoure.TotalHours <= DataBase.ManagerBase<GameConstantDataManager, GameConstantData>.Get("INBOX_DELETE_ITEM_WARNING_HOUR").intValue)
+		{
+			mDate.textColor = Color.red;
+			CancelInvoke("UpdateLimitColor");
+		}
+		else
+		{
+			mDate.textColor = Color.white;
 		}
 	}
 
